Every change to a result history rewrites the whole history, and every change to a step's completed-activity count rewrites the whole path. Code that makes several changes in a row, such as finishing a group of activities, therefore pays for a full write each time, with no way to avoid it. Let a scene or script hold back these automatic saves for a stretch of work and then have whatever changed written once at the end. Such stretches may nest. Held changes must not be lost when progress is loaded again, and by default saving should behave as now.

The two change handlers are as direct as they can be. OnHistoryChanged calls SerializeHistory, which passes the whole ActivityPool.HistoryManager to its serializer, and OnCompletedActivityCountChanged calls SerializePath, which passes the whole ProgressManager.Path. Neither looks at what changed or whether another change is about to follow. For a single change that is the safest behaviour; for a burst, all but the last write of each kind are superseded almost immediately.

Take a group of activities that raises three history changes and two count changes. Under the present lines that is three full history writes and two full path writes, five in all. With saving held for the duration, the handlers only set historySavePending and pathSavePending, nothing is written during the group, and the end of it produces one history write and one path write. If only the history changes, only the history is written. If nothing changes, nothing is written.

I want the caller to mark the stretch, through SuspendSaving and ResumeSaving, because the controller cannot tell where a burst ends. The obvious alternative is to collect changes and write them once per frame. That would alter the default timing for everyone, leave a window in which a change is not yet handed to the serializer, and need a per-frame hook that might clash with one in a base or derived class. Two public methods without parameters can also be wired to Unity events in the Inspector, so a scene can use them without extra code.

Suspensions have to nest. An outer sequence may hold saving while an inner one does the same, and a plain flag would let the inner one switch saving back on too early. A counter solves that: two suspensions followed by one resume leave savingSuspensions at 1, so changes are still held, and the second resume brings it to 0 and writes what is pending. A resume with no matching suspend returns without doing anything. Since these calls may come from events, an unmatched one should not throw, and the count must never drop below zero, where a later suspend would have no effect.

The direct save methods keep their meaning. ProgressController calls SerializeHistory and SerializePath itself, and a derived class that asks for a write expects one at that moment, so the suspension check belongs in the two handlers and not in the methods they call. What the methods do gain is clearing their own pending flag, because a direct write already covers every change held up to then and the later resume has no reason to repeat it. I clear the flag after Serialize returns, so if the serializer throws while held changes are being written, the mark survives and the next flush tries again.

Loading is the case that could lose data. PerformLoad installs a new history manager in the pool and later gives the ProgressManager a new path. If changes were still only marked as pending at that point, storage would be read without them, and the eventual resume would write the newly loaded objects instead. So PerformLoad writes anything pending before the deserializers start, even though saving is suspended. I place this after the yielded frame so that changes made by onBeginLoading listeners or during that frame are included too. On a first load, or whenever nothing is held, both flags are false and the call does nothing.

That protection depends on the serializers having stored the data by the time the deserializers read it. Serialize is called with a single argument and no completion callback, so I have nothing to wait on. It is probably synchronous or ordered with later reads, but that should be checked for each implementation. The same uncertainty exists today for a change made just before a reload, so this adds no new kind of risk.

When both kinds are pending, I write the history before the path. The path is read back against activities in the pool, which depend on the history, so if something interrupts the pair it is better for the history to be the one already stored. The remaining cost lies with the caller: if the object goes away while saving is suspended, held changes are never written. The comment on SuspendSaving should say that each call needs its resume.

Some comments need attention as well. The overview at the top says storage is written each time a change is reported, the one beside the OnHistoryChanged subscription says every change rewrites the stored history, and the handler summaries say much the same. All of these stop being strictly true while saving is held.

Tests with counting serializers should pin down that an unsuspended change still writes immediately, that the five-change example gives one write of each kind, that nested suspensions write only at the outermost resume, and that an extra resume is harmless. Two more are worth having: a direct SerializeHistory during a suspension writes at once and leaves nothing for the resume, and a load begun with changes held writes them before any deserializer is called.

@@ -1,7 +1,8 @@
 /*
  * Loads the activity result history, the progress scheme and the progress path through injected
  * deserializers, then hands scheme and path to the ProgressManager. It keeps storage current by
- * writing the whole history or path back each time either reports a change. Loading runs as a
+ * writing the whole history or path back each time either reports a change, or once at the end
+ * of a stretch for which saving was suspended. Loading runs as a
  * coroutine that polls a shared list of finished deserializers. The path is only read after the
  * history manager has been installed in the activity pool. Step selection is routed to the
  * ProgressManager when the step has access, and otherwise to onAccessDeniedForStep.
@@ -49,6 +50,18 @@
         public ISerializer<IActivityResultHistoryManager> HistoryManagerSerializer { get; set; }
 
         /// <summary>
+        /// True while reported changes are only marked as pending instead of being written.
+        /// </summary>
+        public bool SavingSuspended
+        {
+            get { return this.savingSuspensions > 0; }
+        }
+
+        private int savingSuspensions;
+        private bool historySavePending;
+        private bool pathSavePending;
+
+        /// <summary>
         /// Coroutine meant to be run by Unity's coroutine runner. The yield right after
         /// onBeginLoading lets one frame pass before any deserializer starts.
         /// </summary>
@@ -56,6 +69,10 @@
         {
             this.onBeginLoading.Invoke();
             yield return null;
+
+            // Loading replaces the history manager and the path, so changes that are still held
+            // back must reach storage before it is read.
+            this.WritePendingSaves();
 
             IProgressPath progressPath = null;
             IProgressScheme progressScheme = null;
@@ -67,8 +84,8 @@
             this.HistoryManagerDeserializer.Deserialize((IActivityResultHistoryManager manager) =>
                 {
                     this.ActivityPool.HistoryManager = manager;
-                    // From here on every history change goes through OnHistoryChanged and rewrites
-                    // the stored history.
+                    // From here on every history change goes through OnHistoryChanged, which rewrites
+                    // the stored history or, while saving is suspended, marks it to be rewritten.
                     this.ActivityPool.HistoryManager.OnHistoryChanged += this.OnHistoryChanged;
                     finished.Add(this.HistoryManagerDeserializer);
                 }, null, null);
@@ -107,30 +124,71 @@
         }
 
         /// <summary>
-        /// Any change to one history causes the whole history manager to be serialized.
+        /// Any change to one history causes the whole history manager to be serialized, at once or,
+        /// while saving is suspended, with the other pending saves.
         /// </summary>
         protected void OnHistoryChanged(IActivityResultHistory history)
         {
-            this.SerializeHistory();
+            if (this.SavingSuspended)
+                this.historySavePending = true;
+            else
+                this.SerializeHistory();
         }
 
         /// <summary>
         /// Any change in a path step's completed-activity count causes the whole path to be
-        /// serialized again.
+        /// serialized again, at once or, while saving is suspended, with the other pending saves.
         /// </summary>
         protected void OnCompletedActivityCountChanged(IProgressPathStep step)
         {
-            this.SerializePath();
+            if (this.SavingSuspended)
+                this.pathSavePending = true;
+            else
+                this.SerializePath();
+        }
+
+        /// <summary>
+        /// Holds back automatic saves until the matching ResumeSaving. Calls can be nested; each
+        /// one needs its own ResumeSaving, or the held changes may never be written.
+        /// </summary>
+        public void SuspendSaving()
+        {
+            this.savingSuspensions++;
+        }
+
+        /// <summary>
+        /// Ends one suspension. The outermost call writes what has changed in the meantime; a call
+        /// without a matching SuspendSaving does nothing.
+        /// </summary>
+        public void ResumeSaving()
+        {
+            if (!this.SavingSuspended)
+                return;
+
+            this.savingSuspensions--;
+            if (!this.SavingSuspended)
+                this.WritePendingSaves();
+        }
+
+        // The history goes first because a stored path is resolved against it when loading.
+        private void WritePendingSaves()
+        {
+            if (this.historySavePending)
+                this.SerializeHistory();
+            if (this.pathSavePending)
+                this.SerializePath();
         }
 
         protected void SerializePath()
         {
             this.PathSerializer.Serialize(this.ProgressManager.Path);
+            this.pathSavePending = false;
         }
 
         protected void SerializeHistory()
         {
             this.HistoryManagerSerializer.Serialize(this.ActivityPool.HistoryManager);
+            this.historySavePending = false;
         }
 
         public virtual void OnProgressChanged()
